Every field of the patient edit DTO carries its readable label, such as 入院日期 or 患者性别, only in an XML comment, and comments do not exist at runtime. Anything that builds an edit form or a validation message from model metadata falls back to raw property names, including misspelled ones like InHospatilDate and Diagenose. Nothing says which fields belong together (patient details, the hospital stay, discharge) or in what order to show them. Each field should carry its label, its section and a stable position as runtime metadata. The JSON shape and the service contract must not change.

The DTO is a flat list of 25 properties, each wrapped in DryData so a partial edit can carry only some of them. Every property has a Chinese summary comment that gives its human meaning: 患者住院号 for InpatientNo, 入院日期 for InHospatilDate, 病人诊断 for Diagenose, and so on. Those comments help someone reading the source or an XML documentation file. Reflection and model metadata never see them, so at runtime the only name a field has is its C# identifier.

That is a real gap for this type in particular. Several identifiers are misspelled (InHospatilDate, OutHospatilDate, InHospatilDay, DiagenoseCode, Diagenose). I cannot rename them, because EditAsync on the app service takes this DTO and probably maps each property by name, and clients send JSON keyed by those names. So the awkward names stay. Anything generic that labels a field, such as a validation message that quotes the field name or a form builder that walks the properties, shows the bad spelling to users. The fix is to give each property a label at runtime that is separate from its identifier.

The standard tool for that is DisplayAttribute from System.ComponentModel.DataAnnotations, which ships with the base library. Name carries the label, GroupName carries a section and Order carries a position. Metadata readers already look for it, ASP.NET Core model metadata among them. It adds no dependency beyond a using line, and it does not touch the property types or the DryData wrapper at all, so what a field means when unset is still left to the wrapper, as the class comment says.

I considered adding correctly spelled alias properties that forward to the misspelled ones. That would change the serialized shape: both names would appear in JSON, or the old ones would have to be hidden, which breaks existing clients. It also says nothing about grouping. DisplayName from System.ComponentModel would give a label but no group or order. Display covers all three in one attribute per property.

For the labels I reuse the exact Chinese text of each summary comment, so the comment and the runtime label cannot drift in meaning. InpatientNo becomes 患者住院号, Sex 患者性别, NurseLevelValue 护理级别, PatientStatus 患者状态, and so on for all 25.

The grouping comes from what the fields describe. Identity and demographic fields form a patient section: InpatientNo, CardNo, IdentityNo, Address, AreaCode, PatientName, HospitalNumber, Sex, BirthDate. Fields about the current admission form a stay section: InCondition (入科情况), DutyDoctorCode, DutyNurseCode, InUserCode, InHospatilDate, OrgCode, InOrgCode, BedCode, DiagenoseCode, Diagenose, NurseLevelValue. Fields that are filled when the patient leaves form a discharge section: OutHospatilDate, InHospatilDay, OutUserCode, OutOrgCode, and PatientStatus, which is what a discharge changes. InCondition sits among the identity fields in declaration order, but it describes the admission, so it belongs in the stay group even though its Order is small.

The group names could be written as string literals in 25 attributes, but one typo would quietly create a fourth section. I put them in a small nested static class of string constants next to the properties. Attribute arguments may be constants, and a nested class is reachable without qualification from inside the DTO. Static constants and nested types are not serialized, so the JSON payload keeps exactly the 25 properties it has today. I give the constants Chinese values (患者信息, 住院信息, 出科信息) to match the labels. Their identifiers stay English, like the rest of the code.

For Order I number the properties 1 to 25 in their current declaration order. A form sorted by Order then looks like the file does today, and a sort within a group keeps the same relative order. I avoid gaps and clever spacing: the numbers mirror the file, and a new field later takes the next number or a renumbering.

Two concrete examples. Today, calling GetCustomAttribute of DisplayAttribute on the InHospatilDate property returns null, so a metadata-driven label falls back to "InHospatilDate". With the new attribute, GetName() returns "入院日期", GetGroupName() returns "住院信息" and GetOrder() returns 14. For Sex, today's label is "Sex". Afterwards GetName() is "患者性别", GetGroupName() is "患者信息" and GetOrder() is 9.

Nothing about the call path changes. EditAsync still takes PatientInfoEditDto with the same property names and the same DryData types. Common JSON serializers ignore DisplayAttribute, so the request body a client sends today binds the same way, and every existing caller compiles unchanged. No validation attribute is added, so no request that binds today starts failing.

One edge case is name clashes. The new using brings the DataAnnotations types into scope next to Dry.Core.Model and Dry.Application.Contracts.Dtos. If one of those namespaces also defined a type named Display, the attribute would become ambiguous. That still has to be checked when building, and a namespace-qualified attribute fixes it if needed. The enums Sex and PatientStatus are properties and types with the same name, but an attribute on the property does not affect how those names resolve.

The class summary explains why everything is wrapped in DryData. That stays true, but it now misses half the picture, so I extend it with a sentence saying each field also carries a display label, section and order for metadata-driven consumers. The per-property summaries stay as they are. They still document the fields for readers of the source and the XML docs.

A test should reflect over every public instance property of the DTO. It should assert that each one has a DisplayAttribute with a non-empty Name, that every GroupName is one of the three constants, and that the Order values are exactly 1 through 25 with no duplicates. It should also pin the group of a few fields, such as InCondition in the stay group and PatientStatus in the discharge group, so a later reshuffle has to be deliberate. A serialization round trip that compares the JSON property names before and after would confirm that the wire shape has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations;
 using Rendanix.DataCenter.Domain.Shared.Enums;
 using Rendanix.Domain.Shared;
 using Dry.Application.Contracts.Dtos;
@@ -10,131 +11,179 @@
 /// Each field is wrapped in DryData so an edit can carry only some fields. The wrapper decides what
 /// an unset field means, not this type. Value-type fields such as HospitalNumber and Sex go through
 /// the same wrapper. Without it a plain int or enum could not be told apart from a real zero.
+/// Each field also carries a Display attribute with its readable label, its form section and its
+/// position, so metadata-driven consumers can label and lay out the edit without the property names.
 /// </summary>
 public class PatientInfoEditDto : IEditDto
 {
     /// <summary>
+    ///     编辑表单的字段分组名称
+    /// </summary>
+    public static class FieldGroups
+    {
+        /// <summary>
+        ///     患者基本信息
+        /// </summary>
+        public const string Patient = "患者信息";
+
+        /// <summary>
+        ///     本次住院信息
+        /// </summary>
+        public const string Stay = "住院信息";
+
+        /// <summary>
+        ///     出科信息
+        /// </summary>
+        public const string Discharge = "出科信息";
+    }
+
+    /// <summary>
     ///     患者住院号
     /// </summary>
+    [Display(Name = "患者住院号", GroupName = FieldGroups.Patient, Order = 1)]
     public DryData<string> InpatientNo { get; set; }
 
     /// <summary>
     ///     身份证号
     /// </summary>
+    [Display(Name = "身份证号", GroupName = FieldGroups.Patient, Order = 2)]
     public DryData<string> CardNo { get; set; }
 
     /// <summary>
     ///     入科情况
     /// </summary>
+    [Display(Name = "入科情况", GroupName = FieldGroups.Stay, Order = 3)]
     public DryData<string> InCondition { get; set; }
 
     /// <summary>
     ///     证件号码
     /// </summary>
+    [Display(Name = "证件号码", GroupName = FieldGroups.Patient, Order = 4)]
     public DryData<string> IdentityNo { get; set; }
 
     /// <summary>
     ///     联系人地址
     /// </summary>
+    [Display(Name = "联系人地址", GroupName = FieldGroups.Patient, Order = 5)]
     public DryData<string> Address { get; set; }
 
     /// <summary>
     ///     地区编码
     /// </summary>
+    [Display(Name = "地区编码", GroupName = FieldGroups.Patient, Order = 6)]
     public DryData<string> AreaCode { get; set; }
 
     /// <summary>
     ///     患者姓名
     /// </summary>
+    [Display(Name = "患者姓名", GroupName = FieldGroups.Patient, Order = 7)]
     public DryData<string> PatientName { get; set; }
 
     /// <summary>
     ///     住院次数
     /// </summary>
+    [Display(Name = "住院次数", GroupName = FieldGroups.Patient, Order = 8)]
     public DryData<int> HospitalNumber { get; set; }
 
     /// <summary>
     ///     患者性别
     /// </summary>
+    [Display(Name = "患者性别", GroupName = FieldGroups.Patient, Order = 9)]
     public DryData<Sex> Sex { get; set; }
 
     /// <summary>
     ///     患者出生日期
     /// </summary>
+    [Display(Name = "患者出生日期", GroupName = FieldGroups.Patient, Order = 10)]
     public DryData<DateTime?> BirthDate { get; set; }
 
     /// <summary>
     ///     责任医生编码
     /// </summary>
+    [Display(Name = "责任医生编码", GroupName = FieldGroups.Stay, Order = 11)]
     public DryData<string> DutyDoctorCode { get; set; }
 
     /// <summary>
     ///     责任护士编码
     /// </summary>
+    [Display(Name = "责任护士编码", GroupName = FieldGroups.Stay, Order = 12)]
     public DryData<string> DutyNurseCode { get; set; }
 
     /// <summary>
     ///     住院医生
     /// </summary>
+    [Display(Name = "住院医生", GroupName = FieldGroups.Stay, Order = 13)]
     public DryData<string> InUserCode { get; set; }
 
     /// <summary>
     ///     入院日期
     /// </summary>
+    [Display(Name = "入院日期", GroupName = FieldGroups.Stay, Order = 14)]
     public DryData<DateTime?> InHospatilDate { get; set; }
 
     /// <summary>
     ///     组织编码
     /// </summary>
+    [Display(Name = "组织编码", GroupName = FieldGroups.Stay, Order = 15)]
     public DryData<string> OrgCode { get; set; }
 
     /// <summary>
     ///     转入科室编码
     /// </summary>
+    [Display(Name = "转入科室编码", GroupName = FieldGroups.Stay, Order = 16)]
     public DryData<string> InOrgCode { get; set; }
 
     /// <summary>
     ///     床位编码
     /// </summary>
+    [Display(Name = "床位编码", GroupName = FieldGroups.Stay, Order = 17)]
     public DryData<string> BedCode { get; set; }
 
     /// <summary>
     ///     诊断编码
     /// </summary>
+    [Display(Name = "诊断编码", GroupName = FieldGroups.Stay, Order = 18)]
     public DryData<string> DiagenoseCode { get; set; }
 
     /// <summary>
     ///     病人诊断
     /// </summary>
+    [Display(Name = "病人诊断", GroupName = FieldGroups.Stay, Order = 19)]
     public DryData<string> Diagenose { get; set; }
 
     /// <summary>
     ///     护理级别
     /// </summary>
+    [Display(Name = "护理级别", GroupName = FieldGroups.Stay, Order = 20)]
     public DryData<string> NurseLevelValue { get; set; }
 
     /// <summary>
     ///     出科/出院日期
     /// </summary>
+    [Display(Name = "出科/出院日期", GroupName = FieldGroups.Discharge, Order = 21)]
     public DryData<DateTime?> OutHospatilDate { get; set; }
 
     /// <summary>
     ///     住院时长
     /// </summary>
+    [Display(Name = "住院时长", GroupName = FieldGroups.Discharge, Order = 22)]
     public DryData<int> InHospatilDay { get; set; }
 
     /// <summary>
     ///     出科操作人
     /// </summary>
+    [Display(Name = "出科操作人", GroupName = FieldGroups.Discharge, Order = 23)]
     public DryData<string> OutUserCode { get; set; }
 
     /// <summary>
     ///     转出科室编码
     /// </summary>
+    [Display(Name = "转出科室编码", GroupName = FieldGroups.Discharge, Order = 24)]
     public DryData<string> OutOrgCode { get; set; }
 
     /// <summary>
     ///     患者状态
     /// </summary>
+    [Display(Name = "患者状态", GroupName = FieldGroups.Discharge, Order = 25)]
     public DryData<PatientStatus> PatientStatus { get; set; }
 }
